The server context can report a faked date, but only as a value that may be empty. Code that just wants to know which date and time the server goes by must therefore handle the empty case itself, and any place that forgets ignores the fake or fails. Let callers ask a server context for that date directly: the faked one if set, otherwise the real local time. Existing implementations and the faked date itself must keep working unchanged.

IServerContext exposes FakedDate as a nullable DateTime with only a getter and no comment. The name and type suggest that null means no date is faked, and the interface offers nothing that turns this into a usable date. Each caller has to supply the fallback itself. A caller that reads the system clock directly silently misses the fake, and one that takes Value without checking gets an InvalidOperationException whenever no date is faked.

The rule is short, but it belongs next to the property, because the contract should say what an empty value means. PluginBase has a public static IServerContext field, so plugin code probably reaches the context through that field, and it would otherwise have to repeat the same fallback. I want one call that yields a plain DateTime, and a comment on FakedDate that explains null and points to that call.

The obvious place is another member on the interface, but every class implementing IServerContext would then have to provide it or stop compiling, and all of them would write the same line. Changing FakedDate to a non-nullable type is worse, since callers could no longer tell a faked date from a real one. An extension method in the same namespace avoids both problems: it needs only the existing property, implementers are untouched, and it reads like a member at the call site. It does need a compiler and framework that support extension methods, so the project's target still has to be checked.

Take a context whose FakedDate is 1 March 2009, 08:00, while the machine clock says 5 June 2010, 14:30. Today the caller gets a nullable holding the 2009 value and must unwrap it; GetCurrentDate returns 1 March 2009, 08:00 as a plain DateTime. With FakedDate null and the same clock, today's caller gets null and has to find the time elsewhere, while GetCurrentDate returns 5 June 2010, 14:30.

A few details matter. The null-coalescing operator reads FakedDate once, so a fake that is cleared at that moment cannot slip between a check and a second read. The fallback is DateTime.Now, meaning local time; the interface does not say whether a faked date is local or UTC, so I assume local, and the comment states what the fallback gives. A faked date is handed back exactly as the context reports it, and the method does not advance it as real time passes. Calling it on a null context fails with a NullReferenceException, just as reading FakedDate does.

The opening comment of the file describes only the interface, so it needs a sentence on the helper. Tests can use a small stub context. One case sets FakedDate and expects exactly that value, including its time of day. Another leaves it null and expects a result between two readings of DateTime.Now taken before and after the call. A third changes the stub's value between two calls and expects the second result to follow, which pins down that nothing is remembered.

@@ -3,6 +3,7 @@
  * clients and hosts, and resolves service providers by host pattern, key or endpoint. It also
  * obtains or connects to the remote master, sends notifications, executes command requests and
  * registers callbacks for custom service commands, and it raises ConnectedToMaster.
+ * An extension class beside it answers which date the server goes by, faked or real.
  */
 namespace de.syriRia.Common.Interfaces
 {
@@ -38,6 +39,10 @@
         bool ConnectToMaster();
         void RegisterServiceCallback(ServiceCustomCommand command, VoidVoidHandler callback);
         void UnregisterServiceCallback(ServiceCustomCommand command);
+        /// <summary>
+        /// The date the server is to take for the current one, or null when no date is faked.
+        /// Use <see cref="ServerContextExtensions.GetCurrentDate"/> to get a date in either case.
+        /// </summary>
         DateTime? FakedDate { get; }
         bool DeclinesConnections { get; set; }
         ICommand Execute(ICommandRequest request);
@@ -45,4 +50,25 @@
 
         event EventHandler<ConnectedToMasterEventArgs> ConnectedToMaster;
     }
+
+    /// <summary>
+    /// Answers that follow from an IServerContext alone, so that no implementation has to supply them.
+    /// </summary>
+    public static class ServerContextExtensions
+    {
+        /// <summary>
+        /// Returns the date and time the server goes by: the faked date if there is one,
+        /// otherwise the local time of this machine.
+        /// </summary>
+        /// <remarks>
+        /// A faked date is handed back just as the context reports it; it is not moved on
+        /// as real time passes.
+        /// </remarks>
+        /// <param name="context">The server context to ask.</param>
+        /// <returns>The faked date or the current local time.</returns>
+        public static DateTime GetCurrentDate(this IServerContext context)
+        {
+            return context.FakedDate ?? DateTime.Now;
+        }
+    }
 }
